Failures in the category icon lookup say nothing useful. Looking up an icon for a missing node ends in a bare NullReferenceException, and a missing name, given directly or on a node, gives an ArgumentNullException for a "key" that no caller ever passed. Likewise, if someone maps the same node name twice in the table, the class fails to initialise without telling which icon keys collide. Each failure should state what was wrong, in terms of the caller's own argument or the offending mapping. Names without a mapping must keep getting the default icon key.

The class has two lookups that callers feed with data, one taking a node and one taking a plain name. Both have the same shape: ask the dictionary whether it contains the name, return the mapped key if so, and return DefaultIconKey otherwise. That works well for any real string. It works badly when there is no string at all, because then the failure comes from whatever happens to trip first instead of from a decision made here.

For the node lookup there are two distinct ways to trip. If node is null, reading node.Name throws a NullReferenceException, which carries no argument name. If node exists but its Name is null, ContainsKey(null) throws an ArgumentNullException whose parameter is called "key". That is the dictionary's own parameter, and a reader of the log would look in vain for a key argument on GetIconKeyForNode. The name lookup shares the second problem: GetIconKeyForParameterName(null) also complains about "key" although the argument is called name.

The third weak spot is the table itself. It is a hand-kept collection initializer, and every entry goes through Dictionary.Add, which refuses a name that is already there. The refusal happens during static initialisation, so it surfaces as a TypeInitializationException around an ArgumentException. On the .NET Framework that inner message only says that an item with the same key has been added; newer runtimes add the key but still not the two values in conflict. For a long list of names that is an awkward way to learn of a slip.

One tempting answer to a null node or null name is to return DefaultIconKey, since a fallback already exists. I decide against it. The fallback means that this name has no icon of its own, which is a normal outcome; a null means the caller has lost track of what it is asking about. Blending the two would replace a poor error with no error, and a wrong icon is harder to trace than an exception. GetDefaultIconKey is there for a caller that knowingly has no node, and ParameterCategories already uses it that way.

So each lookup checks its own argument before touching the table. A null node gives an ArgumentNullException for node. A null name gives an ArgumentNullException for name. Both carry a short sentence saying that no icon key can be looked up without it. The existing return statements stay as they are, so the lookup logic for real strings is not disturbed.

A node whose Name is null deserves its own case. The argument is not null, so ArgumentNullException would be misleading; I use a plain ArgumentException for node with a message that speaks of a parameter node without a name. This does change the exception type for that input, from ArgumentNullException to its base class. Code that catches ArgumentException is unaffected, while code that catches only ArgumentNullException would no longer catch it. I think such a handler is improbable, but a search through the callers is worthwhile.

For the table I want to keep the initializer exactly as it reads today, because its rows are easy to scan and maintain. A collection initializer binds to the Add method of the constructed type, so a small private class derived from Dictionary with its own Add can check each row. The field keeps its declared Dictionary type and only the constructed type changes. The alternative, a static constructor that validates the rows afterwards, cannot work: the plain dictionary would already have thrown before any validation ran.

Add in the derived class hides the base method rather than overriding it, since Dictionary.Add is not virtual. That is enough here, because the initializer is compiled against the derived type, and the class is private, so nobody outside can reach it another way. It still throws ArgumentException, the type that Dictionary.Add uses for duplicates, and it is still wrapped in a TypeInitializationException at run time. Only the message improves, and it now gives the name and both icon keys.

Two inputs show the difference. GetIconKeyForNode(null) today throws NullReferenceException from the return line; afterwards it throws ArgumentNullException with ParamName "node". And suppose a second row maps "ActionControl" to "DeviceGeometry". Today the inner exception gives at most the repeated name. Afterwards it says that the node name 'ActionControl' is mapped more than once: to the icon key 'ActionGeometry' and to the icon key 'DeviceGeometry'.

Ordinary input keeps its result. "ActionControl" still yields "ActionGeometry", and an unknown name still yields "DefaultGeometry", with the same case-sensitive match, since the derived class passes no comparer and so uses the default one. ParameterCategories calls both lookups, with its Name and with a node, and its calls compile unchanged. I have not established whether it can ever pass a null; if it can, it fails today as well, only less clearly.

The documentation has to follow. The class remarks mention the default mapping but not where its reach ends, so they should say that an unmapped name is not an error while a missing node or name is. The two lookups should list their exceptions, as these become part of what a caller can rely on. The System namespace is needed for the exception types.

Tests should pin the exception type and ParamName for a null node, a nameless node and a null name, and check that the default key still comes back for an unknown name. Exact message texts need not be fixed. The duplicate check is private and runs only during initialisation, so a direct test would need reflection; a test that simply performs one lookup already proves that the present table loads without a clash.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Basler.Pylon.Controls.Common.Parameters;
 
@@ -11,6 +12,8 @@
     /// Contains the icon mapping based on <c>ParameterNames</c>. If no icon key is available for the parameter tree node,
     /// a default mapping exists.
     /// <para>Statistic count is in chunk data, but this two parameters are in chunk data root node as two individual leaf nodes; therefore the icon set is hardcoded here</para>
+    /// <para>A name without a mapping is not an error and gets the default icon key. A missing node or a missing name is an error
+    /// of the caller and is reported by an <see cref="ArgumentException"/> or <see cref="ArgumentNullException"/>.</para>
     /// </remarks>
     public static class CategoryIconNameList
     {
@@ -18,7 +21,8 @@
         private const string DefaultIconKey = "DefaultGeometry";
 
         // contains icon mapping based on the parameter tree node name
-        private static readonly Dictionary<string, string> IconKeyList = new Dictionary<string, string>
+        // each name may be mapped only once, IconKeyTable reports the entries in conflict otherwise
+        private static readonly Dictionary<string, string> IconKeyList = new IconKeyTable
         {
             //Category nodes
             {"ActionControl", "ActionGeometry"},
@@ -75,8 +79,22 @@
         /// <summary>
         /// Returns the icon key for a <c>ParameterNode</c>.
         /// </summary>
+        /// <param name="node">The node to get the icon key for.</param>
+        /// <returns>The mapped icon key, or the default icon key if the node name has no mapping.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="node"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="node"/> has no name.</exception>
         public static string GetIconKeyForNode(ParameterNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException(nameof(node), "No icon key can be looked up without a parameter node.");
+            }
+
+            if (node.Name == null)
+            {
+                throw new ArgumentException("No icon key can be looked up for a parameter node without a name.", nameof(node));
+            }
+
             // Lookup is by exact, case-sensitive node name; any name not in the table falls back
             // to the default geometry key.
             return IconKeyList.ContainsKey(node.Name) ? IconKeyList[node.Name] : DefaultIconKey;
@@ -85,8 +103,16 @@
         /// <summary>
         /// Returns the icon key based on the parameter name.
         /// </summary>
+        /// <param name="name">The parameter name to get the icon key for.</param>
+        /// <returns>The mapped icon key, or the default icon key if the name has no mapping.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
         public static string GetIconKeyForParameterName(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name), "No icon key can be looked up without a parameter name.");
+            }
+
             // Same lookup as for a node, for names such as "Statistic" or "Stream" that never
             // appear as parameter nodes.
             return IconKeyList.ContainsKey(name) ? IconKeyList[name] : DefaultIconKey;
@@ -101,5 +127,30 @@
             // names.
             return DefaultIconKey;
         }
+
+        /// <summary>
+        /// Icon mapping table that reports the entries in conflict when a node name is mapped more than once.
+        /// </summary>
+        private sealed class IconKeyTable : Dictionary<string, string>
+        {
+            /// <summary>
+            /// Adds one mapping; called by the collection initializer for each entry.
+            /// </summary>
+            /// <exception cref="ArgumentException"><paramref name="nodeName"/> is already mapped.</exception>
+            public new void Add(string nodeName, string iconKey)
+            {
+                string existingIconKey;
+                if (TryGetValue(nodeName, out existingIconKey))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The node name '{0}' is mapped more than once: to the icon key '{1}' and to the icon key '{2}'.",
+                            nodeName, existingIconKey, iconKey),
+                        nameof(nodeName));
+                }
+
+                base.Add(nodeName, iconKey);
+            }
+        }
     }
 }
